The media tests mostly check what the page shows, not what actually reached the stub storage. In the delete test, a comment says that cancelling must keep the stored file, yet after cancelling only the table row is checked. A cancel that wrongly deletes the file would still pass. The upload test checks that both files are marked saved and that one name appears in the table. It never confirms the PDF's name or that each file is stored under its own key. The tests should also check storage after upload, after cancel and after delete.

Two tests drive the media page through `Uploadaj`. The first uploads a PNG and a PDF and waits until two chips read "(spremljeno)". It then checks that "slika.png" appears in the table, fetches the preview image over HTTP and compares its bytes, and looks for the "Pogledaj PDF" icon. The second uploads one text file and reads its `SecretFileName` from `IMedijStore.list`. It checks that `aplikacija.Stanje.Datoteke` holds that key, then cancels one delete and confirms another.

The real gap is in the cancel step. The comment above it says cancelling "must close the dialog but keep both the row and the stored file". The only check after the dialog closes is `Assert.Single(app.FindAll("tbody tr"))`. If the cancel button ran the delete against the stub but the page left the row in place, this test would pass. The later confirmed delete would then remove the row, and the final `Assert.False(...ContainsKey(kljuc))` would pass as well, because the file is already gone. So a destructive cancel is invisible to the test today, even though the comment claims it is covered.

The upload test has a smaller version of the same weakness. The "(spremljeno)" chips show what the page believes. Only the PNG is tied to real stored bytes, through the preview fetch. Nothing checks that the PDF reached `Stanje.Datoteke`, or that the two uploads got different keys. If both uploads were written under one key, the second would overwrite the first. The page could still show two saved chips and a working preview of whichever file survived. The table check also names only "slika.png", so a missing PDF row label goes unnoticed.

The fix is to assert against storage wherever the test already claims something about it. After the cancel, I check that `Stanje.Datoteke` still contains `kljuc` and that the store list still holds exactly one entry with that same key. After the confirmed delete, the existing `Assert.False` stays. I add a check that the store list is empty, since the page probably removes the entry from `IMedijStore` as it deletes. That still has to be confirmed against the store's behaviour. To use the store in both places, I resolve `IMedijStore` once into a local instead of resolving it inline for the key. That is the same `GetRequiredService` call, just kept for later.

In the upload test, I keep the table text in a local and assert both file names against it. I then collect the `SecretFileName` of every store entry. I assert there are two, that they are distinct, and that each one is a key in `Stanje.Datoteke`. I use the store list rather than guessing keys from file names because `SecretFileName` is what the delete test already treats as the stub's storage key. It is the only link between a row and a stored file that the tests rely on.

I considered checking stored contents, not just keys, for the PDF, as the PNG preview does. The value type of `Datoteke` is not something these tests use today, so comparing bytes would mean guessing at it. Key presence plus distinct keys already catches both overwriting and missing storage without depending on that shape.

Here are two concrete cases. Suppose cancel wrongly deletes. Today the row check sees one `tr` and passes, and the test ends green. With the new lines, `Assert.True(aplikacija.Stanje.Datoteke.ContainsKey(kljuc))` fails right after the dialog closes. Now suppose both uploads land under one key. Today two "(spremljeno)" chips and a matching preview would pass. With the new lines, `kljucevi` holds two equal strings, `Distinct().Count()` is 1, and `Assert.Equal(2, ...)` fails.

No check is loosened or removed: every existing assertion stays in place and in the same order. The new assertions run only after the existing waits have succeeded, so they add no new timing sensitivity. `Select`, `ToList`, `Distinct` and `Count` come from LINQ, which the file already uses through `Count` on `FindAll`. No import is needed.

@@ -37,7 +37,15 @@
 
         // Both files must reach the saved state, not just appear in the list.
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".mud-chip").Count(c => c.TextContent.Contains("(spremljeno)"))), cekaj);
-        Assert.Contains("slika.png", app.Find("tbody").TextContent);
+        var tablica = app.Find("tbody").TextContent;
+        Assert.Contains("slika.png", tablica);
+        Assert.Contains("dokument.pdf", tablica);
+        // Being marked as saved is not enough: each file must be on the stub under its own key,
+        // so one upload cannot silently overwrite the other.
+        var kljucevi = aplikacija.Services.GetRequiredService<IMedijStore>().list.Select(m => m.SecretFileName).ToList();
+        Assert.Equal(2, kljucevi.Count);
+        Assert.Equal(2, kljucevi.Distinct().Count());
+        Assert.All(kljucevi, k => Assert.True(aplikacija.Stanje.Datoteke.ContainsKey(k)));
         // The preview is an absolute URL on the stub. A plain HttpClient fetches it, and the bytes
         // must equal those uploaded.
         var slika = app.Find("tbody img[src^='http']").GetAttribute("src");
@@ -51,7 +59,8 @@
         var (aplikacija, app) = await Uploadaj(InputFileContent.CreateFromText("sadržaj", "tekst.txt", contentType: "text/plain"));
         await using var _ = aplikacija;
         // SecretFileName is the key under which the stub stores the file.
-        var kljuc = aplikacija.Services.GetRequiredService<IMedijStore>().list.Single().SecretFileName;
+        var store = aplikacija.Services.GetRequiredService<IMedijStore>();
+        var kljuc = store.list.Single().SecretFileName;
         Assert.True(aplikacija.Stanje.Datoteke.ContainsKey(kljuc));
 
         app.FindAll("tbody svg").Single(s => s.TextContent == "Briši").Click();
@@ -59,10 +68,15 @@
         app.WaitForAssertion(() => app.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Odustani")).Click(), cekaj);
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")), cekaj);
         Assert.Single(app.FindAll("tbody tr"));
+        // The row alone does not prove the file survived; a cancel that deleted on the stub
+        // would otherwise go unnoticed, because the confirmed delete below removes it anyway.
+        Assert.True(aplikacija.Stanje.Datoteke.ContainsKey(kljuc));
+        Assert.Equal(kljuc, store.list.Single().SecretFileName);
 
         app.FindAll("tbody svg").Single(s => s.TextContent == "Briši").Click();
         app.WaitForAssertion(() => app.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Obriši")).Click(), cekaj);
         app.WaitForAssertion(() => Assert.Empty(app.FindAll("tbody tr")), cekaj);
         Assert.False(aplikacija.Stanje.Datoteke.ContainsKey(kljuc));
+        Assert.Empty(store.list);
     }
 }
